The status file records when a request's status was last written, but code here can only read back the state. A request stuck in progress looks the same as a fresh one. Let callers get that time in UTC, or nothing when no usable time is on file.

Write puts both a state and an updated_utc text into the file, but ReadState returns only the value under "state". The timestamp goes out to the requesting system, and our own code has no way to ask for it. The intake code reads the state to decide whether a request is already final; for one that is not, "in_progress" says nothing about whether it was written a minute or a week ago.

I want the time read under the same rules as the state, so that it belongs to the same request and an unreadable file gives null. The simplest way is to let the existing reading body take the key it should return, with ReadState asking for "state" and a new ReadUpdatedUtc asking for "updated_utc". A second copy of the reading code could drift from the first. Using the file system's last-write time is tempting, but copying or touching the file may change it, while the recorded value travels with the content. The format text moves into one constant used for both writing and parsing, with the same characters, so the stored form does not change.

Take a file for the request with state "in_progress" and updated_utc "2024-03-05T08:15:00Z". Today ReadState gives "in_progress" and the time is dropped. Afterwards ReadState still gives "in_progress", and ReadUpdatedUtc gives 5 March 2024, 08:15:00, with its kind set to UTC rather than shifted to local time. If updated_utc is "yesterday", missing or a number, the result is null, and the state still reads as before.

The parse is exact and culture-invariant, so regional settings cannot swap day and month. A test should write a status and check that the time read back is UTC and close to now, allowing for the stored value having no fractions of a second. It should also pin null for a malformed time, for another request's id and for a folder without a status file.

@@ -56,6 +56,22 @@
         /// <summary>The state currently on file for this request, or null when there is no readable status.json for it.</summary>
         public static string ReadState(string exchangeFolder, string requestId)
         {
+            // A non-string state reads as null, which Write treats as not final.
+            return ReadText(exchangeFolder, requestId, "state");
+        }
+
+        private const string UpdatedFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>When the status on file for this request was last written, in UTC, or null when no valid time is on file for it.</summary>
+        public static DateTime? ReadUpdatedUtc(string exchangeFolder, string requestId)
+        {
+            string text = ReadText(exchangeFolder, requestId, "updated_utc");
+            return DateTime.TryParseExact(text, UpdatedFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime updated) ? updated : (DateTime?)null;
+        }
+
+        private static string ReadText(string exchangeFolder, string requestId, string key)
+        {
             try
             {
                 string path = Path.Combine(exchangeFolder, FileName);
@@ -77,8 +93,7 @@
                     return null;
                 }
 
-                // A non-string state reads as null, which Write treats as not final.
-                return values.TryGetValue("state", out object state) ? state as string : null;
+                return values.TryGetValue(key, out object value) ? value as string : null;
             }
             catch (Exception exception)
             {
@@ -108,7 +123,7 @@
                     .Add("version", TestRequestFile.ExpectedVersion)
                     .Add("request_id", requestId ?? string.Empty)
                     .Add("state", StateName(state))
-                    .Add("updated_utc", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture))
+                    .Add("updated_utc", DateTime.UtcNow.ToString(UpdatedFormat, CultureInfo.InvariantCulture))
                     .Add("message", message ?? string.Empty)
                     .Add("files", files ?? new List<string>());
 
